In the three-pair row of an order entry, the first value is a duration in minutes. It is shown exactly as it arrives, so a time that is not a whole number of minutes appears with a long tail of decimals in a narrow column. A value that is null or blank still gets its unit, leaving a lone "m" or "x" beside the icon.

Show only completed whole minutes, whichever decimal separator the user's culture uses. Leave a label empty when it has no value. Whole minutes, counts, text that is not a number and the two-pair row should look as they do today.

The three-pair row builds its labels by plain concatenation: `Text1 + "m"`, `Text2 + "x"` and `Text3 + "x"`. That works only if every string is already fit for display. Nothing checks whether there is a value at all, and nothing considers that the minutes may carry a fraction.

The fraction is an ordinary case. The order entry passes `TotalMinutes.ToString()` as the first text, and `TotalMinutes` is a double, so any time sheet with leftover seconds produces a fractional string. A span of 95 minutes and 31 seconds arrives as something like "95.5166666666667", and the label reads "95.5166666666667m". The label sits in a 2-star column that shares the width with two other pairs, so a string that long probably wraps or gets cut off, and the extra digits tell nobody anything.

The blank case comes from how C# concatenates. A null string behaves like an empty one, so null, "" and "  " raise no error and simply leave the unit with nothing in front of it. A bare "x" next to an icon looks like a rendering fault. I prefer an empty label to a zero, because a missing value is not known to be zero and the row should not claim that it is. The icon stays where it is, so the column layout does not shift.

I could ask the caller to format the minutes before passing them. However, this class already owns the unit and therefore the displayed form of the value, and the constructor takes strings, so any caller can hand it the same kind of input. Handling it here keeps the signature and the existing call intact. A change of the parameter to a number would be cleaner in theory, but it would break that call for no visible gain.

Parsing has to follow the culture that produced the string. `ToString()` without arguments uses the current culture, so a German device sends "95,5166666666667" and an English one sends the same number with a point. I parse with `CultureInfo.CurrentCulture` and format the result with it too, and both devices end up with "95m". `NumberStyles.Float` allows a sign, a decimal separator and an exponent, which matters because a span of a few ticks can print as something like "1.66666666666667E-09"; that becomes "0m". The style does not allow group separators, so "1.234" under German settings is not silently read as 1234; it fails to parse and is shown as it came.

For the number type I choose decimal over double. `decimal.TryParse` refuses "NaN" and returns false for values out of range, so there is no odd numeric state to guard against later. Whenever parsing fails, the original text keeps its unit, so "abc" still gives "abcm" as it does now. A label is the wrong place to throw over text it does not understand, and the constructor raises nothing for it today.

Truncating and rounding differ near the end of a minute. With "59.98", rounding would show "60m" although the sixtieth minute is not complete, while truncation shows "59m". I take completed minutes, as the request asks. A negative value is cut towards zero, so "-3.5" becomes "-3m"; I keep the sign, because a negative duration points to a problem in the data and turning it into zero would hide that. A whole value such as "95" truncates to itself and still reads "95m".

The two counts need only the blank check, so they go through a small shared helper, `MitEinheit`, that appends the unit when there is something to append it to. The minutes go through `MinutenText`, which shortens the number and then uses the same helper. Null needs no separate branch there, since `TryParse` returns false for it and the helper deals with the rest. The two-pair form adds no suffix, so it has no dangling unit to fix, and I leave its texts alone. The comment at the top says that the three-pair form adds a suffix to each value, which stops being true, so it has to describe the new rule.

A test should build the three-pair row and read the label texts. It should pin "95" to "95m", a fractional value to whole minutes under both an English and a German current culture, and "59.98" to "59m" in the English one. It should also check that null, empty and whitespace give an empty label in each of the three positions, that "4" as a count still gives "4x", and that unparseable minutes keep their text and unit.

@@ -2,9 +2,11 @@
  * Builds one row of icon-and-value pairs for an order entry: ctrlAuftragItem passes alarm, camera
  * and material icons with minutes, photo count and material count. Each pair takes a 1-star icon
  * column followed by a 2-star label column, and all children stay in row 0. The three-pair form
- * adds a unit suffix to each value and puts icons before labels. The two-pair form adds no suffix
- * and puts each label before its icon.
+ * adds a unit suffix to each value that is present, cuts the minutes to whole minutes and puts
+ * icons before labels. A blank value leaves its label empty there. The two-pair form adds no
+ * suffix, shows its values as they are passed and puts each label before its icon.
  */
+using System.Globalization;
 using IXRITRA.XF.Controls;
 using Xamarin.Forms;
 
@@ -29,7 +31,8 @@
             Image Icon = new Image() { Source = Icon1 };
             Children.Add(Icon);
 
-            GsLabel tbUhr = new GsLabel(eFont.OpenSansBold, NamedSize.Medium) { VerticalOptions = LayoutOptions.Center, Text = Text1 + "m" };            
+            // The minutes can arrive with a fraction, so they are shortened before they are shown.
+            GsLabel tbUhr = new GsLabel(eFont.OpenSansBold, NamedSize.Medium) { VerticalOptions = LayoutOptions.Center, Text = MinutenText(Text1) };
             Children.Add(tbUhr);
             Grid.SetColumn(tbUhr, 1);
 
@@ -38,7 +41,7 @@
             Grid.SetColumn(Icon, 2);
 
 
-            tbUhr = new GsLabel(eFont.OpenSansBold, NamedSize.Medium) { VerticalOptions = LayoutOptions.Center, Text = Text2 + "x" };            
+            tbUhr = new GsLabel(eFont.OpenSansBold, NamedSize.Medium) { VerticalOptions = LayoutOptions.Center, Text = MitEinheit(Text2, "x") };
             Children.Add(tbUhr);
             Grid.SetColumn(tbUhr, 3);
 
@@ -47,7 +50,7 @@
             Grid.SetColumn(Icon, 4);
 
             // The last value uses the Subtitle size, while the other two use Medium.
-            tbUhr = new GsLabel(eFont.OpenSansBold, NamedSize.Subtitle) { VerticalOptions = LayoutOptions.Center, Text = Text3 + "x" };                        
+            tbUhr = new GsLabel(eFont.OpenSansBold, NamedSize.Subtitle) { VerticalOptions = LayoutOptions.Center, Text = MitEinheit(Text3, "x") };
             Children.Add(tbUhr);
             Grid.SetColumn(tbUhr, 5);
 
@@ -81,5 +84,37 @@
             Grid.SetColumn(Icon, 3);
         }
 
+        /// <summary>
+        /// Label text for a duration in minutes. Only completed minutes are shown: 59.98 gives
+        /// "59m". Text that is not a number keeps its wording and still gets the unit.
+        /// </summary>
+        private static string MinutenText(string Wert)
+        {
+            decimal Minuten;
+
+            // The value is formatted in the current culture, so it has to be read in the same one.
+            // Group separators are not accepted, because "1.234" could otherwise become 1234.
+            if (decimal.TryParse(Wert, NumberStyles.Float, CultureInfo.CurrentCulture, out Minuten))
+            {
+                Wert = decimal.Truncate(Minuten).ToString(CultureInfo.CurrentCulture);
+            }
+
+            return MitEinheit(Wert, "m");
+        }
+
+        /// <summary>
+        /// Appends the unit to the value. A missing or blank value gives an empty text, so that
+        /// no unit stands alone next to its icon.
+        /// </summary>
+        private static string MitEinheit(string Wert, string Einheit)
+        {
+            if (string.IsNullOrWhiteSpace(Wert))
+            {
+                return string.Empty;
+            }
+
+            return Wert + Einheit;
+        }
+
     }
 }
